Checking or resuming an install means hashing every release file. Today the hash call gives no sign of life until a whole file is read, so a progress bar over a large file freezes and looks hung. Callers that track checked bytes against a total should be able to learn how far hashing has got while it runs. Existing callers that only want the digest must keep working unchanged and get the same hex string.

`HashAsync` opens the file with `File.OpenRead` and hands the stream to `SHA256.HashDataAsync`, which reads to the end internally and returns only the final digest. Nothing comes back before that. The installer's check pass keeps a `checkedBytes` counter against `total=manifest.Files.Sum(f=>f.Size)`, so its progress can probably only move once per file. A single large file therefore shows as a stall of unknown length, and on a slow disk that looks like a hang.

I want a second `HashAsync` overload that takes an `IProgress<long>?`. The two-argument form becomes a one-line forward that passes `null`. Every existing call site passes a path and a token, including the update stub's `HashAsync(path, default)`. Those calls still bind to the two-argument overload, because no other overload takes two arguments. When no progress sink is given, the new method keeps the exact current path, `SHA256.HashDataAsync` on the opened stream, so callers that only want the digest keep today's behaviour and speed. When a sink is given, it reads in chunks, feeds each chunk into an `IncrementalHash` for SHA-256 and reports the chunk size. It ends with `Convert.ToHexStringLower(sha.GetHashAndReset())`, which gives the same lower-case hex the manifest comparison expects.

I considered an optional parameter on the existing method. A trailing optional parameter after the token would be awkward, and replacing the method would break compiled callers. A callback delegate would also work. `IProgress<long>` is the platform's normal shape for this and works with `Progress<T>` on a UI context.

I report per-chunk byte counts, not a running total. The caller already adds up bytes across many files, so increments can go straight into that sum. Increments also stay correct if `Progress<T>` delivers the reports out of order, because addition does not depend on order. I will say this in the doc comment so nobody adds them up twice.

For the buffer I rent from `ArrayPool<byte>.Shared` and return it in a `finally`, so that cancellation through `ReadAsync(..., ct)` or an I/O error does not leak it. That needs `using System.Buffers;`. The chunk size is a private constant of 1 MiB (`1 << 20`): big enough that the number of reports stays small on large files, small enough to give useful steps. Reads can return fewer bytes than asked, so I hash and report `read`, never the chunk size.

Take a 2.5 MiB file. Today the caller learns nothing until the digest returns. With a sink, reads typically report 1048576, 1048576 and 524288, which sum to the file length, and the digest is the same string as before. An empty file gives no reports and the usual empty-input SHA-256, also the same as today. Tests should check three things: the digest with a sink equals the digest without one for empty, small and multi-chunk files; the reported values sum to the file length; and a cancelled token stops the hashing.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -5,6 +6,9 @@
 
 public static class Authenticity
 {
+    // Read size when hashing with progress; large enough that reports stay few on big release files.
+    private const int HashChunkSize = 1 << 20;
+
     /// <summary>
     /// Payload is the base64 of the UTF-8 document; Signature is ECDSA P-256 / SHA-256 over those
     /// bytes, so the document is only read once the bytes are known to be the signed ones.
@@ -39,9 +43,27 @@
         }
         Check(manifest.EntryPoint is not null && seen.Contains(manifest.EntryPoint), "Executável fora da lista de arquivos.");
     }
-    public static async Task<string> HashAsync(string path, CancellationToken ct)
+    public static Task<string> HashAsync(string path, CancellationToken ct) => HashAsync(path, null, ct);
+    /// <summary>
+    /// Same digest as the overload without progress; while reading, reports each chunk's byte count
+    /// (not a running total), so a caller checking many files can add them to its own counter.
+    /// </summary>
+    public static async Task<string> HashAsync(string path, IProgress<long>? progress, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
-        return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
+        if (progress is null) return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashChunkSize);
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashChunkSize), ct)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                progress.Report(read);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 }
